The identifier hash turns down every word that contains a digit, so names like DATETIME2 or LOG10 can never be hashed from a character range, even though they are perfectly good identifiers. Callers should be able to opt in to digits anywhere but at the start of a word, and get a hash that matches the one for the uppercase name. Callers that don't ask must see no change.

TryHashIdentifier uppercases a to z and then lets through only A to Z, '_' and '@'. A digit sorts below 'A', so it lands in the branch for everything outside the letters and is refused there, as the comment about "COL1" says. That is a sensible default for plain keywords such as SELECT, but the summary also offers the method as a test for whether a string is an identifier, and for that it is too strict. ComputeHash takes a string as given, so an id set can hold the hash of a name with a digit in it while the range-based method can never produce that value. The special type and literal sets are filled from names through ComputeHash, and some of those names probably carry digits, though I still have to check that.

I don't want to accept digits for everyone. The lexer calls this method with four arguments and relies on a digit-bearing word being refused so that it stays a Text token. Hashing more words would also give more of them a chance to collide with a 32-bit id in a set. So the choice belongs to the caller: a trailing optional parameter, allowDigits, defaulting to false. The existing call compiles as it stands and takes the same path to the same answer. A separate method for digit-bearing names would need its own copy of the loop, and two copies of a hash that must agree with ComputeHash is a poor trade.

The digit check gets its own branch ahead of the letter range test. It refuses when the option is off or when i is 0, and otherwise lets the character go on unchanged, since digits have no case to fold. The index counts from the start of the range rather than of the array, so the leading-digit rule holds for any ofs. I compare against '0' and '9' directly instead of using char.IsDigit, which would also admit digits from other scripts.

Take "COL1". At present the three letters pass, the '1' is refused, and the caller gets false with result at -1. With the option on it returns true and the value ComputeHash gives for "COL1"; with it off the outcome is the same as now. "datetime2" likewise goes from always refused to hashing as "DATETIME2" on request. "1COL" is refused either way, because its first character is a digit.

The opening description and the method summary both list the accepted characters, and the comment above the loop says flatly that digits fail, so all three need to mention the option. A test should pin down that "datetime2" with the option equals ComputeHash("DATETIME2"), that the same word without it returns false and -1, that "1COL" fails in both modes, and that a range starting at a non-zero offset applies the leading-digit rule to its own first character.

@@ -3,9 +3,9 @@
  * value shifted right by 27, then XORed with two 16-bit characters packed into one int. Character
  * pairs alternate between the two values, and the result is hash1 + hash2 * 1566083941 with normal
  * integer wraparound. ComputeHash hashes a string as given; TryHashIdentifier hashes a char range
- * after uppercasing a to z and rejects any other character than letters, '_' and '@', and the
- * lexer uses it to look words up in its id sets. For an uppercase string of those characters both
- * methods return the same value.
+ * after uppercasing a to z and rejects any other character than letters, '_' and '@', plus digits
+ * after the first character when the caller allows them. The lexer uses it to look words up in its
+ * id sets. For an uppercase string of accepted characters both methods return the same value.
  */
 using System.Runtime.CompilerServices;
 
@@ -67,10 +67,15 @@
         /// <summary>
         /// Hashes case-insensitive string. Returns false if contains invalid characters.
         /// Supported characters are: letters, '_', '@'
+        /// and, if allowDigits is set, the digits 0-9 anywhere but in the first position.
         /// Can also be used for determining if the string is an identifier.
         /// </summary>
+        /// <param name="allowDigits">
+        /// True to accept names such as DATETIME2 or LOG10. Off by default, so that
+        /// any word with a digit in it is rejected.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        static internal bool TryHashIdentifier(char[] str, int ofs, int len, out int result)
+        static internal bool TryHashIdentifier(char[] str, int ofs, int len, out int result, bool allowDigits = false)
         {
             // split word into two blocks to improve identifier recognition
             int hash1 = (5381 << 16) + 5381;
@@ -82,8 +87,8 @@
 
             result = -1;
 
-            // Digits fail this check, so "COL1" returns false and the lexer leaves it a Text
-            // token.
+            // Digits fail this check unless allowDigits is set, so by default "COL1" returns false
+            // and the lexer leaves it a Text token.
             for (int i = 0; i < len; i++)
             {
                 ch = str[ofs + i];
@@ -91,6 +96,12 @@
                 {
                     // a-z - ASCII uppercasing
                     ch = (char)(ch - 'a' + 'A');
+                }
+                else if (ch >= '0' && ch <= '9')
+                {
+                    // 0-9 - hashed as is, but an identifier never starts with a digit
+                    if (!allowDigits || i == 0)
+                        return false;
                 }
                 else if (ch < 'A' || ch > 'Z')
                 {
